The bibliographic paragraph splice result merges its stages into single figures. When a bibliography stage and a paragraph stage are both present, callers get one bibliographic field total, one flat warning list and one text rewrite, with no sign of which stage supplied what. To find out, they must repeat the precedence rule between the two paragraph results themselves. Callers should be able to ask for the stages that count, in order, each with its own source and result hash, text rewrite, field count and warnings. This should also work when a stage is absent. Every existing member must keep its present value and exceptions.

The result gathers two things, an optional bibliography stage and a paragraph stage, and most of its surface speaks as if there were only one. That suits a caller who wants the final file, but not one who wants to explain it. `ChangedBibliographicFields` is a sum, `Warnings` is a concatenation, and `TextRewrite` is whichever stage wins. Once those values leave the record, their origin is gone.

The ingredients are public, since `BaseRewrite`, `SpliceRewrite` and `BibliographyRewrite` are constructor parameters. What a caller lacks is the rule that joins them. `EffectiveSplice` is private, and it decides that `BaseRewrite` beats `SpliceRewrite` when both are set. Anyone who wants the paragraph warnings on their own has to write that same choice again, and a caller who picks `SpliceRewrite` first would report figures the record itself ignores.

Take a concrete case. `OriginalSha256` is "aa", the bibliography stage has result hash "bb", 1 changed field and the warning "w1", and only `SpliceRewrite` is set, with result hash "cc", 2 changed fields and the warning "w2". Today `ChangedBibliographicFields` gives 3 and `Warnings` gives "w1" then "w2". Nothing in those two answers says that the first warning is about the bibliography, or that the 3 splits into 1 and 2.

With the new `GetStages` the same record gives two entries. The first is of kind `Bibliography`, runs from "aa" to "bb", and carries 1 field and "w1". The second is of kind `SplicedParagraphs`, runs from "bb" to "cc", and carries 2 fields and "w2". The merged members still say 3 and "w1", "w2", because I leave their expressions alone.

The second case is a record with a bibliography stage and no paragraph stage. Reading `Warnings` there throws the InvalidDataException with "Stadio dei paragrafi assente.", because the concatenation goes through `EffectiveSplice`. That is sensible for a merged value that would be incomplete, but not for a breakdown, whose job is to say what is there. `GetStages` returns the single bibliography entry in that case, and an empty list when nothing is set.

To get both behaviours from one rule, I split the choice from the complaint. A private nullable `ParagraphRewrite` holds `BaseRewrite ?? SpliceRewrite`, and `EffectiveSplice` becomes that value or the same exception with the same text. The precedence is then written once, and the breakdown cannot drift away from the merged members. Catching the exception inside `GetStages` would also work, but it would use an error for an ordinary state and could hide an InvalidDataException raised for some other reason.

The source hash of each entry needs some care. For the paragraph entry I use `SpliceSourceSha256`, which equals `PreparedBaseSha256`: the bibliography result if there is one, then the base rewrite's own prepared hash, then `OriginalSha256`. Using the public member keeps the two reports in agreement by construction. For the bibliography entry I use `OriginalSha256`, since that stage comes first; that it really starts from the untouched input is an inference from how the prepared hash falls back, and it is worth confirming where the record is built.

One consequence should be stated in the comment. With `BaseRewrite` set and no bibliography stage, the only entry starts from the base rewrite's prepared hash, which may differ from `OriginalSha256`. In other words, the base rewrite may have prepared its input itself before touching paragraphs. I prefer to report that honestly rather than force the chain to begin at the original hash, because `SpliceSourceSha256` already gives the same answer.

The kind distinguishes `BaseParagraphs` from `SplicedParagraphs` instead of having one paragraph value. The two slots share a type but not a fallback: only the base rewrite contributes a prepared hash. Knowing the slot also answers the question of which one was used when both are filled. In that situation the list holds only the base entry, since the other has no influence on any merged figure, and listing it would break the chain of hashes.

I make this a method and not a property on purpose. The type is a record, and the generated ToString prints every public property, computed ones included. A `Stages` property would therefore change the printed text of every instance, and a serializer that walks public properties would pick it up too. A method leaves both alone, and it also signals that a new list is built on each call.

The entry type is a small record of its own, not a tuple, so the six values have names where they are read. It has one derived value, `HasEffect`, which compares source and result hash. That tells a stage that left the file as it was from one that changed it, which a caller can otherwise learn only by comparing `OriginalSha256`, `PreparedBaseSha256` and `ResultSha256` in the right pairs once two stages are involved. I compare without regard to case, because the hashes are probably hex text and a difference in letter case should not count as a change to the file.

I considered rebuilding `ChangedBibliographicFields` and `Warnings` on top of the new list, which looks tidy. It would mean that reading a count also touches the text rewrite and the warnings of both stages, and the missing paragraph stage would need a separate check to keep its exception. The checked sum also has its own OverflowException, which the separate counts never need. So those members keep their code, and only their comments point to the place where the values stay apart.

Existing callers should notice nothing. A smoke check compares `ChangedBibliographicFields` with 3 on a prepared result, and another result type reads many of these counts through its own `BaseRewrite` with a fallback of 0. If either holds this record, it reads names and values that stay as they are. The constructor parameters are untouched as well, so building the record works as before.

Tests should pin the two-stage case with distinct hashes and warnings: order, kinds, the second source hash equal to the first result hash, and field counts that add up to the merged total. Then come bibliography only, neither stage, base only with a prepared hash unlike the original, and both paragraph slots filled, where the single paragraph entry must be `BaseParagraphs`. Last, `Bytes` or `Warnings` without a paragraph stage must still throw the InvalidDataException, since that is the behaviour most easily lost when the choice and the exception are separated.

@@ -4,7 +4,9 @@
  * and record lists are read from whichever paragraph stage is present, with BaseRewrite taking
  * precedence. If neither stage is set, the record can still be built, but reading any of these
  * delegated members throws. The prepared-base hash, text rewrite, bibliographic field total and
- * warnings also draw on the bibliography stage when it is present.
+ * warnings also draw on the bibliography stage when it is present. GetStages undoes that merging: it
+ * lists the stages that count, in order, each with its own hashes, text rewrite, bibliographic
+ * field count and warnings, and it does not throw when a stage is missing.
  */
 namespace Talbelix.Documenti.Core.Export;
 
@@ -26,11 +28,17 @@
 
     /// <summary>
     /// Chooses the paragraph stage on every read: when both are set, BaseRewrite wins and
-    /// SpliceRewrite is ignored. When both are null, the InvalidDataException surfaces only on the
-    /// first delegated read, not at construction.
+    /// SpliceRewrite is ignored. It is null when neither is set, so that GetStages can leave the
+    /// stage out instead of failing.
+    /// </summary>
+    private EbiblosMiddleParagraphRewriteResult? ParagraphRewrite => BaseRewrite ?? SpliceRewrite;
+
+    /// <summary>
+    /// The paragraph stage as the delegated members need it. When there is none, the
+    /// InvalidDataException surfaces only on the first delegated read, not at construction.
     /// </summary>
     private EbiblosMiddleParagraphRewriteResult EffectiveSplice =>
-        BaseRewrite ?? SpliceRewrite ?? throw new InvalidDataException("Stadio dei paragrafi assente.");
+        ParagraphRewrite ?? throw new InvalidDataException("Stadio dei paragrafi assente.");
 
     public byte[] Bytes => EffectiveSplice.Bytes;
 
@@ -48,14 +56,53 @@
         BibliographyRewrite?.ResultSha256 ?? BaseRewrite?.PreparedBaseSha256 ?? OriginalSha256;
 
     /// <summary>
-    /// Always equals PreparedBaseSha256, so the splice is reported as starting from the prepared
-    /// base rather than from the original input.
+    /// Always equals PreparedBaseSha256, so the splice is reported, here and in GetStages, as
+    /// starting from the prepared base rather than from the original input.
     /// </summary>
     public string SpliceSourceSha256 => PreparedBaseSha256;
 
     /// <summary>
+    /// Lists the stages behind the merged members: the bibliography stage first, then the paragraph
+    /// stage chosen by the usual precedence. A missing stage is left out, so the list can hold two
+    /// entries, one or none. With both present, the second starts from the result of the first.
+    /// With BaseRewrite alone, the only entry starts from the base which that rewrite prepared, and
+    /// that hash may differ from OriginalSha256.
+    /// This is a method and not a property so that the printed form of the record stays the same.
+    /// </summary>
+    public IReadOnlyList<EbiblosBibliographicSpliceStage> GetStages()
+    {
+        var stages = new List<EbiblosBibliographicSpliceStage>(2);
+
+        if (BibliographyRewrite is { } bibliography)
+        {
+            stages.Add(new EbiblosBibliographicSpliceStage(
+                EbiblosBibliographicSpliceStageKind.Bibliography,
+                OriginalSha256,
+                bibliography.ResultSha256,
+                bibliography.TextRewrite,
+                bibliography.ChangedBibliographicFields,
+                bibliography.Warnings));
+        }
+
+        if (ParagraphRewrite is { } paragraphs)
+        {
+            stages.Add(new EbiblosBibliographicSpliceStage(
+                BaseRewrite is null
+                    ? EbiblosBibliographicSpliceStageKind.SplicedParagraphs
+                    : EbiblosBibliographicSpliceStageKind.BaseParagraphs,
+                SpliceSourceSha256,
+                paragraphs.ResultSha256,
+                paragraphs.TextRewrite,
+                paragraphs.ChangedBibliographicFields,
+                paragraphs.Warnings));
+        }
+
+        return stages.AsReadOnly();
+    }
+
+    /// <summary>
     /// Prefers the bibliography stage's text rewrite and uses the paragraph stage's only when there
-    /// is no bibliography stage.
+    /// is no bibliography stage. GetStages gives the text rewrite of each stage.
     /// </summary>
     public EbiblosBibliographicRewriteResult TextRewrite =>
         BibliographyRewrite?.TextRewrite ?? EffectiveSplice.TextRewrite;
@@ -76,7 +123,8 @@
     /// <summary>
     /// Adds the fields changed by both stages, counting a missing bibliography stage as 0. For
     /// example, 3 bibliographic changes plus 2 paragraph changes give 5. The checked block raises
-    /// OverflowException instead of wrapping if the sum exceeds int.MaxValue.
+    /// OverflowException instead of wrapping if the sum exceeds int.MaxValue. GetStages gives the
+    /// two counts separately.
     /// </summary>
     public int ChangedBibliographicFields =>
         checked((BibliographyRewrite?.ChangedBibliographicFields ?? 0) +
@@ -170,10 +218,45 @@
 
     /// <summary>
     /// Bibliography warnings come first, followed by paragraph warnings. A new read-only array is
-    /// built on every read when the bibliography stage is present.
+    /// built on every read when the bibliography stage is present. GetStages keeps the warnings
+    /// with the stage that raised them.
     /// </summary>
     public IReadOnlyList<string> Warnings =>
         BibliographyRewrite is null
             ? EffectiveSplice.Warnings
             : Array.AsReadOnly(BibliographyRewrite.Warnings.Concat(EffectiveSplice.Warnings).ToArray());
 }
+
+/// <summary>
+/// Tells which part of the combined result a stage comes from. The two paragraph kinds are never
+/// listed together, because BaseRewrite hides SpliceRewrite.
+/// </summary>
+public enum EbiblosBibliographicSpliceStageKind
+{
+    /// <summary>The stage held in BibliographyRewrite.</summary>
+    Bibliography,
+
+    /// <summary>The paragraph stage held in BaseRewrite.</summary>
+    BaseParagraphs,
+
+    /// <summary>The paragraph stage held in SpliceRewrite, used only without BaseRewrite.</summary>
+    SplicedParagraphs
+}
+
+/// <summary>
+/// One stage of the combined result, with the values that the result otherwise merges or hides.
+/// </summary>
+public sealed record EbiblosBibliographicSpliceStage(
+    EbiblosBibliographicSpliceStageKind Kind,
+    string SourceSha256,
+    string ResultSha256,
+    EbiblosBibliographicRewriteResult TextRewrite,
+    int ChangedBibliographicFields,
+    IReadOnlyList<string> Warnings)
+{
+    /// <summary>
+    /// False when the stage ends with the hash it started from. Letter case is ignored.
+    /// </summary>
+    public bool HasEffect =>
+        !string.Equals(SourceSha256, ResultSha256, StringComparison.OrdinalIgnoreCase);
+}
